The HSN section of the GST extract can show the wrong tax rate. When a row has only one of its two component rates and the other has no value, the present component is dropped. The rate then comes out as zero, or as the fallback rate if the row has one. In the quantity, value and tax columns a missing figure simply counts as zero. The rate should follow the same rule, so that 9 with nothing beside it gives 9. A wrong rate in a tax extract is easy to miss and misstates the row. Rows with both components must keep their present rate.

The row mapping in the HSN export works out one rate from four late-bound reads. Two component rates, fields 19030 and 19037, are summed when either is positive. A positive 19113 replaces that sum, and 19131 is used only while the rate is still zero. That order is what the comment above the code describes, and I have no reason to question it. The trouble is in how the sum is formed.

The condition asks whether either component is positive, so it passes when one is 9 and the other is null. The body then evaluates Field(item, 19030) + Field(item, 19037) on dynamic operands. Under the runtime binder a number plus null follows the lifted operator and yields null, not the number. Convert.ToDecimal turns that null into 0. The code has just established that a positive component exists, and then throws it away.

Take a row with 19030 at 9, 19037 null, 19113 null and 19131 null. Today the condition is true, the sum is null, and rate becomes 0. The later comparisons against null are false, so the row goes out with a rate of 0. With missing figures counted as zero, the components are 9 and 0, the condition is still true, and the rate is 9.

The fallback makes a second case worse. Keep 9 and null for the components and let 19131 hold 5. At present the lost sum leaves rate at 0, so the fallback test succeeds and the row shows 5, a plausible number that hides the component. With the sum formed properly the rate is already 9 when the fallback is considered, so 5 is never used. That matches the existing comment, which reserves the last field for a rate that is still zero.

The neighbouring columns do not have this fault. Amount, gross value and the four taxes each test their field against null before converting, and start from 0, so a missing figure counts as zero there. The rate block is the only numeric part that lets a null into the arithmetic. The rule exists in the mapping, but it is written out by hand for each column, and the rate is where it was left out.

The smallest repair would be two more null tests around the sum. I prefer to state the rule once, in a small helper named HsnFigure, which reads a field through Field, returns 0 for null and otherwise calls Convert.ToDecimal. If the rate used the helper while the other columns kept their own tests, the mapping would have two spellings of one rule, which is how the rate came to differ in the first place. So all the numeric reads go through it.

I also consider making Field itself return zero for a missing member value, and reject it. Field returns dynamic and is a general read, and the helper needs to see the null to recognise a missing figure. Turning null into a number at that level would be wrong for any value that is not a figure. Field therefore keeps its behaviour and only gains a summary saying that a null comes back as null, so the next person adding a numeric column knows to use the other method.

For rows that have both components, nothing should move. With 9 and 9 the present code adds them and converts to 18; the new code converts each and adds to 18. A positive 19113 of 12 still replaces that with 12. If both components are missing, both are 0, the condition is false, and the replacing and fallback rates are considered as before. Negative values also keep their treatment: 9 and -9 still pass the condition and sum to 0, which still opens the fallback.

Converting before adding has one side effect worth knowing. If the two components ever arrive as different numeric types, such as a decimal and a double, the runtime binder has no operator for the pair and the addition fails. Once each is a decimal, the sum works. I expect the row type probably declares both alike, so this is not the reason for the change. A value that cannot be converted still raises an exception, and I do not want to swallow it, because a silent zero in its place would be another wrong figure.

The value columns need a little care because grossValue and taxableValue share one read. Today both are set from 19080 when it is present and stay 0 otherwise. Reading it once through the helper and copying it to taxableValue gives the same pair: 100 and 100 when the field holds 100, 0 and 0 when it is missing. The copy must still happen before the taxes are added, so the comment about the pre-tax base stays beside it. The example of 100 with taxes 9 and 9 giving 118.00 remains true.

The fallback read stays conditional. The present condition only touches 19131 when the rate is zero, and nesting that read inside the same test keeps it so. The other rate fields are each read once into a local instead of twice. On the calling side, another part of the window invokes ExportHsnSection() with no arguments, and that call is unaffected. The opening comment of the file describes the helper methods, so it should mention the new one too.

A test should pin the rate for these combinations: 9 and null, null and 9, 9 and 9, and both null with a fallback of 5, giving 9, 9, 18 and 5. The case that matters most is 9 and null with a fallback of 5, which must give 9, because it separates a real fix from one that only looks right when no fallback exists. A row with 9, null and a 19113 of 12 should give 12. One row with every figure missing should still produce zeros in all the numeric columns. The mapping sits inside a window method, so such a test probably has to go through the exported rows.

@@ -2,8 +2,9 @@
  * Exports an HSN section of a GST extract: rows for the chosen date range come from a view model,
  * each row is mapped to eleven output values through late-bound member reads, and the rows go with
  * a matching header list to WriteByFormat. Field reads a member whose name comes from
- * ResourceTable. CallOwn late-binds a call to a method on this window, also named through
- * ResourceTable.
+ * ResourceTable. HsnFigure reads a numeric member the same way and counts a missing value as zero;
+ * every numeric column, the rate included, goes through it. CallOwn late-binds a call to a method
+ * on this window, also named through ResourceTable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,36 +49,37 @@
 			WriteByFormat(ResourceTable.GetString(13519), headers, (IEnumerable<object>)serviceResult,
 				(object item) =>
 				{
-					decimal amount = 0, grossValue = 0, rate = 0, taxableValue = 0, tax1 = 0, tax2 = 0, tax3 = 0, tax4 = 0;
-
-					if (Field(item, 19012) != null)
-						amount = Convert.ToDecimal(Field(item, 19012));
+					decimal amount = HsnFigure(item, 19012);
+					decimal rate = 0;
 
 					// The two component rates are summed when either is positive (9 and 9 give
 					// 18); a positive value in the next field replaces that sum (12 gives 12); the
 					// last field is a fallback used only while the rate is still zero.
-					if (Field(item, 19030) > 0 || Field(item, 19037) > 0)
-						rate = Convert.ToDecimal(Field(item, 19030) + Field(item, 19037));
-					if (Field(item, 19113) > 0)
-						rate = Convert.ToDecimal(Field(item, 19113));
-					if (rate == 0 && Field(item, 19131) > 0)
-						rate = Convert.ToDecimal(Field(item, 19131));
+					// A component without a value counts as zero, so 9 and a missing one give 9.
+					decimal componentRate1 = HsnFigure(item, 19030);
+					decimal componentRate2 = HsnFigure(item, 19037);
+					if (componentRate1 > 0 || componentRate2 > 0)
+						rate = componentRate1 + componentRate2;
 
-					if (Field(item, 19080) != null)
+					decimal replacingRate = HsnFigure(item, 19113);
+					if (replacingRate > 0)
+						rate = replacingRate;
+
+					if (rate == 0)
 					{
-						grossValue = Convert.ToDecimal(Field(item, 19080));
-						// taxableValue keeps the pre-tax base, while grossValue is later raised by
-						// the four taxes.
-						taxableValue = grossValue;
+						decimal fallbackRate = HsnFigure(item, 19131);
+						if (fallbackRate > 0)
+							rate = fallbackRate;
 					}
-					if (Field(item, 19092) != null)
-						tax1 = Convert.ToDecimal(Field(item, 19092));
-					if (Field(item, 19103) != null)
-						tax2 = Convert.ToDecimal(Field(item, 19103));
-					if (Field(item, 19170) != null)
-						tax3 = Convert.ToDecimal(Field(item, 19170));
-					if (Field(item, 19173) != null)
-						tax4 = Convert.ToDecimal(Field(item, 19173));
+
+					decimal grossValue = HsnFigure(item, 19080);
+					// taxableValue keeps the pre-tax base, while grossValue is later raised by
+					// the four taxes.
+					decimal taxableValue = grossValue;
+					decimal tax1 = HsnFigure(item, 19092);
+					decimal tax2 = HsnFigure(item, 19103);
+					decimal tax3 = HsnFigure(item, 19170);
+					decimal tax4 = HsnFigure(item, 19173);
 
 					// For example, 100 with taxes 9 and 9 gives 118.00; only grossValue is rounded
 					// to two places.
@@ -102,6 +104,10 @@
 				}, new int[1]);
 		}
 
+		/// <summary>
+		/// Reads the named member as it stands; a member without a value comes back as null. Use
+		/// HsnFigure for anything that goes into arithmetic.
+		/// </summary>
 		private static dynamic Field(object item, int nameId)
 		{
 			var site = _memberSites.GetOrAdd(ResourceTable.GetString(nameId), name =>
@@ -109,6 +115,18 @@
 					CSharpBinderFlags.None, name, typeof(GSTExtract),
 					new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) })));
 			return site.Target(site, item);
+		}
+
+		/// <summary>
+		/// Reads the named member as a decimal, with a missing value as zero. Adding null to a number
+		/// through dynamic gives null, so figures are converted here before they are summed.
+		/// </summary>
+		private static decimal HsnFigure(object item, int nameId)
+		{
+			dynamic value = Field(item, nameId);
+			if (value == null)
+				return 0;
+			return Convert.ToDecimal(value);
 		}
 
 		private object CallOwn(int nameId, object argument)
